The scroller cannot be used to reach a particular item. The data-index-to-copy mapping is private, so a caller such as the general shop cannot find the copy that shows item N. It cannot redraw just that one entry after its data changes; today that takes a full refresh. It also cannot bring an item into view, for example to open the list on a chosen entry. Callers need three things, each addressed by data index: look up the copy showing an item, redraw one item, and scroll so an item is on screen without scrolling past the end of the list.

The scroller keeps a fixed pool of prefab copies in `_items` and a parallel array `_itemIndex` that records which data index each copy shows. `Reposition` turns the camera height into a top row with `GetCoulmTop`. It then walks the pool rows as a ring, and `SetPanelRow` places each copy and calls `onShowItem` when the copy gets a new index. The mapping from data index to copy exists only inside `_itemIndex`, and nothing public reads it. A caller can see `_items`, but it cannot tell which copy holds item 23 without repeating the ring arithmetic itself. That arithmetic depends on the camera position, the column count and private state.

This leaves three gaps. A caller that changes one entry, such as an item whose price or stock changed, can only call `Reposition(true)`. That marks every copy -1 and runs `onShowItem` again for every visible copy. A caller that wants to highlight or animate a specific entry has no way to get its GameObject. And nothing moves the view to a given entry. The camera is driven only by dragging, so opening the shop on a selected item is not possible.

I want one small family of index-based entry points. A private lookup scans `_itemIndex` for an active copy that shows a given index. On top of it sit a public method that returns that copy or null, a public method that runs `onShowItem` on it alone, and a public method that positions the camera so the item's row is at the top. The first two only read the existing mapping. The third writes the camera and then lets the existing `Reposition(false)` path place the copies, so no layout logic is duplicated.

For the lookup to be trustworthy, `_itemIndex` has to mean what its comment says. Right after `Init`, the array is `new int[maxCnt]`, so every copy claims to show index 0 until the first refresh or placement. A lookup for item 0 made before that would return copy 0 whether or not it has been filled. So `Init` fills the array with -1, and I widen the doc comment to say -1 means "showing nothing", after `Init` as well as after a refresh. This also closes a small hole in `SetPanelRow`'s skip check. That check compares `_itemIndex[PanNum] == nCount` and looks at `active`, and a fresh, active prefab copy at slot 0 could match index 0 without ever being filled. It is an edge case, but the fill costs nothing.

The second consistency fix is in `SetPanelRow`'s hide branch. When the final row is only partly filled, columns past `_itemCount` are hidden, but their `_itemIndex` entry keeps whatever index they showed before. The lookup already requires the copy to be active, so a stale entry on a hidden copy would not be returned anyway. Still, setting -1 there keeps the array honest for every reader. It changes no behaviour of the skip check, because that check also requires `active`, and the refresh loop in `Reposition` already hides exactly the copies whose entry is below zero.

The lookup also rejects indexes outside 0 to `_itemCount - 1`. After `SetScrollItem` shrinks the count, copies showing now-invalid indexes may still be active until the next refresh. Returning them would hand the caller an object for data that no longer exists. The scan is bounded by both `_items.Length` and `_itemIndex.Length`, because before `Init` the two arrays have different default sizes, 30 and 16. It also skips null slots.

For scrolling, the inverse of `GetCoulmTop` is needed. That method computes `(int)(-(y + offsetY) / _itemHeight)`, so a camera y of `-(row * _itemHeight) - offsetY` gives `row`. I add a private helper beside it that writes this y into the camera's local position and keeps x and z. Placing the two next to each other keeps the formula and its inverse easy to check against each other.

I considered making `ScrollToItem` simply put the item's row at the top. But then jumping to the last item would leave the last row alone at the top of an otherwise empty view. The scroller does not know how many rows fit on screen. The pool size is a guess, because pools usually hold one or two rows more than the view. So I add a public `viewRows` count that defaults to 0. When it is positive, the top row is clamped to `lastRow - viewRows + 1`, and never below 0. When it is 0, no end clamp applies and any row may go to the top. Existing callers never set it, so nothing changes for them.

A worked example: the pool has 10 copies in 2 columns, so `itemRow` is 5, with 40 data items, a height of 70, `offsetY` 0 and `viewRows` 4. Asking for item 23 gives row 11. The last row is 39 / 2 = 19, clamped to 19 - 3 = 16, and 11 is under that. The camera goes to y = -770, `GetCoulmTop` returns 11, and `Reposition(false)` lays out data rows 11 to 15. Row 11 lands in pool row 1, which is list index 22 in slot 2, so item 23 is in slot 3, and the lookup then returns `_items[3]`. Asking for item 39 gives row 19, which is clamped to 16, so y = -1120. Rows 16 to 20 are laid out, row 19 goes to pool row 4 and slot 9 shows item 39, and row 20 (list index 40) is skipped by the existing `idList < _itemCount` test. Today neither request can be made at all.

I call `Reposition(false)` rather than `Reposition(true)` after moving the camera. With `false`, copies that already show the right index are skipped by `SetPanelRow`, so `onShowItem` runs only for rows that really change. When `_itemCount` is not larger than the pool, `Reposition(false)` does nothing. That is fine, because then every item already has its own copy and moving the camera is all that is needed. Calling it directly instead of waiting for `Update` matters because `Update` returns early when the camera is inactive or shared with another scroller's bounds root. It also means a caller can jump and then immediately ask for the item's object in the same frame.

There is an edge with floats. If `offsetY` or `_itemHeight` is fractional, `-(y + offsetY)` may come out a hair under `row * _itemHeight`, and truncation then gives `row - 1`. The view then starts one row higher. Because the ring covers `itemRow` rows from the top row, the target row is still laid out whenever the pool has at least two rows, so the lookup still finds it. I accept that rather than nudging the camera by an epsilon, which would shift the visual position.

`ScrollToItem` guards on `_target == null`, not on `_tfCamera`. `Init` sets the camera before the prefab load can fail, but it sets `_target` only after the prefab loaded. A failed `Init` leaves null slots in `_items` that `SetPanelRow` would dereference, and the `_target` guard covers that. Out-of-range indexes return false. `RefreshItem` returns false when the item is not on screen or `onShowItem` is null, so a caller can tell "redrawn" from "not visible, the next scroll will show fresh data anyway". The general shop, which sets its show callback through `SetScrollItem`, keeps working unchanged and gains these calls.

One thing still has to be checked: the draggable camera probably carries drag momentum or a spring toward its bounds. If the player is mid-fling when a jump happens, the camera may keep moving afterwards. The copies are repositioned around the new top row, so the bounds root should cover the new area. Even so, calling the jump while a fling is in progress is best avoided, or it needs testing in the scene.

Tests should pin down several things. After `Init`, the lookup returns null for index 0. After `Reposition(true)` with 40 items, 10 copies and 2 columns, item 23 maps to slot 3 once the camera is at row 11. `ScrollToItem(39)` with `viewRows` 4 sets the camera y to -1120, and with `viewRows` 0 it sets -1330. Shrinking the count with `SetScrollItem` makes the lookup reject indexes at or beyond the new count. `RefreshItem` calls `onShowItem` exactly once and with the right object.

@@ -13,7 +13,8 @@
 
 	private int				_topRow			= 0;
 	/// <summary>
-	/// Data index each pool copy is showing, or -1 after a refresh until it is assigned.
+	/// Data index each pool copy is showing, or -1 while it shows nothing (after Init, after a
+	/// refresh until it is assigned, or once it is hidden past the end of the data).
 	/// </summary>
 	private int[]			_itemIndex		= new int[16];
 	private float			_itemHeight		= 70.0f;
@@ -31,6 +32,12 @@
 	private float[]			_rowWidth	= new float[2] { -180, 180 };
 
 	public int		maxCount;//배열에 몇개 가지고 있을것인지 최대값.
+
+	/// <summary>
+	/// Rows that fit in the view. When above zero, ScrollToItem keeps the last data row from
+	/// rising above the bottom of the view; zero lets any row go to the top.
+	/// </summary>
+	public int		viewRows		= 0;
 
 	public float offsetY			= 0;
 	public funcItemEvent onShowItem	= null;
@@ -49,6 +56,9 @@
 		_rowWidth		= posX;
 		_itemHeight		= itemHeight;
 		maxCount		= maxCnt;
+
+		for ( int i = 0; i < maxCnt; ++i )
+			_itemIndex[ i ] = -1;
 
 		GameObject goPrefab = gsResources.Load( prefabPath );
 		if ( goPrefab == null )
@@ -98,6 +108,72 @@
 		return nVal;
 	}
 
+	/// <summary>
+	/// Pool index of the active copy showing data index itemNum, or -1 if none shows it.
+	/// </summary>
+	private int FindItemSlot( int itemNum )
+	{
+		if ( itemNum < 0 || itemNum >= _itemCount )
+			return -1;
+
+		for ( int nSlot = 0; nSlot < _items.Length && nSlot < _itemIndex.Length; ++nSlot )
+		{
+			if ( _itemIndex[ nSlot ] == itemNum && _items[ nSlot ] != null && _items[ nSlot ].active )
+				return nSlot;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Copy currently showing data index itemNum, or null if that item is not on screen.
+	/// </summary>
+	public GameObject GetItemObject( int itemNum )
+	{
+		int nSlot = FindItemSlot( itemNum );
+		if ( nSlot < 0 )
+			return null;
+
+		return _items[ nSlot ];
+	}
+
+	/// <summary>
+	/// Runs onShowItem again for data index itemNum only, if a copy shows it. Returns false when
+	/// the item is not on screen or there is no callback.
+	/// </summary>
+	public bool RefreshItem( int itemNum )
+	{
+		int nSlot = FindItemSlot( itemNum );
+		if ( nSlot < 0 || onShowItem == null )
+			return false;
+
+		onShowItem( itemNum, _items[ nSlot ] );
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the camera so the row holding data index itemNum is at the top, clamped by viewRows
+	/// so the list end stays at the bottom of the view, and places the rows for it.
+	/// </summary>
+	public bool ScrollToItem( int itemNum )
+	{
+		if ( _target == null || itemNum < 0 || itemNum >= _itemCount )
+			return false;
+
+		int row		= itemNum / _columnCount;
+		int maxRow	= ( _itemCount - 1 ) / _columnCount;
+		if ( viewRows > 0 )
+			maxRow -= viewRows - 1;
+		if ( maxRow < 0 )
+			maxRow = 0;
+		if ( row > maxRow )
+			row = maxRow;
+
+		SetCoulmTop( row );
+		Reposition( false );
+		return true;
+	}
+
 	void Update ()
 	{
 		// Skips work while the camera is hidden or its bounds root belongs to another scroller
@@ -116,6 +192,13 @@
 		// Truncated row at the top of the view, e.g. camera y -350, offsetY 0 and height 70 give
 		// row 5.
 		return (int ) (-(_tfCamera.transform.localPosition.y + offsetY) / _itemHeight);
+	}
+
+	private void SetCoulmTop ( int row )
+	{
+		// Inverse of GetCoulmTop: row 5 with offsetY 0 and height 70 puts the camera at y -350.
+		Vector3 pos = _tfCamera.transform.localPosition;
+		_tfCamera.transform.localPosition = new Vector3( pos.x, -( row * _itemHeight ) - offsetY, pos.z );
 	}
 
 	public void Reposition ( bool refresh )
@@ -204,9 +287,11 @@
 				if (!_items[PanNum].active)
 					_items[PanNum].SetActiveRecursively(true);
 			}
-			else if (_items[PanNum].active)
-			{
-				_items[PanNum].SetActiveRecursively(false);
+			else
+			{
+				_itemIndex[PanNum] = -1;
+				if (_items[PanNum].active)
+					_items[PanNum].SetActiveRecursively(false);
 			}
 		}
 	}
